A mission tile's reward slots can get out of step with what it is showing. The cell overload of Populate rebuilds its slots only when the reward count differs from the last cell's. It ignores anything the MissionInfo overload put into the slots in between, and it trusts whatever a fresh tile starts with. A leftover reward from an earlier mission can therefore stay visible. The MissionInfo path can also index past the slot arrays when a mission has more rewards than slots. Each populate should show exactly the current rewards, one per slot, and never throw for extra rewards.

Reward slots are filled in two places, and the two places follow different rules. With R2 active, the MissionInfo overload of Populate destroys the children of every attach point and hides every holder. It then walks allRewards.Count and, for each index, activates RewardHolders[idx] and creates a new item tile. There is no check against RewardHolders.Length. The cell overload instead keeps a rewardCount field. Only when the new count differs from that field does it empty and hide all slots. It then walks the rewards, skipping indices at or beyond RewardHolders.Length, and reuses or creates the tile in each slot. Finally it stores the count.

The rewardCount field describes only what the previous cell populate did. The MissionInfo overload never updates it, even though it rebuilds every slot. A concrete run shows the result. A cell with 2 rewards leaves rewardCount at 2 with slots 0 and 1 active. A MissionInfo with 3 rewards under R2 then activates slots 0, 1 and 2 with new tiles. A second cell with 2 rewards finds rewardCount equal to 2 and clears nothing. It repopulates slots 0 and 1, so slot 2 stays active and still shows the mission's third reward. Each slot should end up reflecting the current reward list regardless of which overload touched it last.

The field also starts at 0. The first cell populated on a fresh tile with no milestone entry has an empty reward list, so the comparison finds 0 equal to 0. No slot is hidden, and the holders keep whatever visibility they had when the tile was instantiated. Again the slots depend on history rather than on the cell.

The MissionInfo path has a harder failure. If a mission carries one more reward than there are entries in RewardHolders, the building loop reaches RewardHolders[idx] with idx equal to the array length and throws IndexOutOfRangeException. That aborts Populate before SetRewardScale runs. The cell path already guards this case by skipping extra rewards.

There is one more weakness in the count-changed branch of the cell path. It calls DestroyAllChildren on every attach point and then immediately asks the same attach points for an ItemTileScript to reuse. DestroyAllChildren probably defers the actual destruction to the end of the frame, as Unity's Destroy does. If so, the lookup can hand back a tile that is about to disappear, and the slot may end up empty.

The fix is to drop the count comparison entirely. A single private routine, used by both overloads, will bring every slot in line with a given reward list. For each index below RewardHolders.Length, one of two things happens. A slot past the end of the list has its attach point emptied and its holder hidden. A slot in use is activated first, then its existing tile is found or a new one created, and then it is populated with the reward. Rewards beyond the slots are never visited, because the loop runs over the slots rather than the rewards. A slot that stays in use is never emptied, so the destroy-then-find hazard cannot occur. Activating the holder before the lookup also means a tile sitting under a previously hidden holder is probably found rather than duplicated.

I considered keeping rewardCount and having the MissionInfo path update it as well. That would still leave the fresh-tile case and the destroy-then-reuse race in place, and it keeps a cache that every writer to the slots must remember. Comparing against the actual slot contents on every populate costs one GetComponentInChildren per used slot. Both paths already pay that or more, so the field goes.

One visible difference follows for the R2 path. It used to create a fresh item tile for every reward on every populate. Now it reuses the tile already in a slot and repopulates it, which the cell path has always relied on ItemTileScript.Populate to handle. Under R2, the MissionInfo path's reward block never touched CanvasGroup alpha, and the shared routine leaves alpha alone so that stays true. The cell path keeps its reset of used slots to 1.0 after the state setter's SetBGStyle. That reset becomes a short loop bounded by both the reward count and RewardHolders.Length, and the collected-state dimming afterwards is unchanged. The comments above the R2 block and around the cell-path reset are rewritten to describe the new behaviour, and the doc comment on the removed field goes with it.

With the new lines, the earlier sequence ends differently. The second 2-reward cell repopulates slots 0 and 1, and slot 2 is emptied and hidden. A mission with one reward more than the slot count fills every slot, skips the extra reward, and reaches SetRewardScale without throwing. A fresh tile given a cell with no milestone entry hides every holder.

Tests should pin down three things. First, after any sequence of the two Populate overloads, exactly the first min(rewards, slots) holders are active, each holding one item tile. Second, populating with more rewards than slots does not throw. Third, a tile populated twice with the same reward count keeps the same ItemTileScript instances in the used slots.

@@ -142,12 +142,6 @@
     /// they assume that overload has run.
     /// </summary>
     MissionTileCell                                                             Cell;
-
-    /// <summary>
-    /// Reward count from the previous Populate(MissionTileCell); when the new count matches, the
-    /// existing item tiles are reused instead of destroyed.
-    /// </summary>
-    int                rewardCount;
 
     /// <summary>
     /// Limited time takes precedence over state: a limited-time mission keeps limitedTimeColor even
@@ -327,9 +321,8 @@
 
         Update();
 
-        // Only with R2 active are reward tiles rebuilt from scratch: every slot is emptied and
-        // hidden, then one slot per reward gets a new item tile, so the slot arrays must hold at
-        // least as many entries as the mission has rewards.
+        // Only with R2 active are the reward slots refreshed here: each reward gets a slot in
+        // order, every other slot is emptied and hidden, and rewards beyond the slots are skipped.
         if (UIManager.Instance.R2_Active)
         {
             int missionRewardCount = mission.Reward.Length;
@@ -340,20 +333,7 @@
                 allRewards.Add(rewardEntry);
             }
 
-            for (int idx = 0; idx < RewardHolders.Length; ++idx)
-            {
-                RewardHoldersAttachPoints[idx].transform.DestroyAllChildren();
-                RewardHolders[idx].SetActive(false);
-            }
-            for (int idx = 0; idx < allRewards.Count; ++idx)
-            {
-                RewardHolders[idx].SetActive(true);
-                ItemTileScript itemTile = ItemTileScript.CreateItemTile(RewardHoldersAttachPoints[idx].transform);
-                if (itemTile != null)
-                {
-                    itemTile.Populate(allRewards[idx], ItemNumberOrientation.Below, -1, null, null, false);
-                }
-            }
+            ShowRewardTiles(allRewards);
         }
 
         // Runs whether or not R2 is active.
@@ -717,39 +697,15 @@
         // Without a milestone entry the tile shows no rewards.
         List<RewardEntry> allRewards = Cell.MSEntry != null ? Cell.MSEntry.RewardEntries : new List<RewardEntry>();
 
-        // Slots are emptied only when the reward count changed; with the same count the existing
-        // item tiles are found below and repopulated in place.
-        if (this.rewardCount != allRewards.Count)
-        {
-            for (int idx = 0; idx < RewardHolders.Length; ++idx)
-            {
-                RewardHoldersAttachPoints[idx].transform.DestroyAllChildren();
-                RewardHolders[idx].SetActive(false);
-            }
-        }
-
-        for (int idx = 0; idx < allRewards.Count; ++idx)
-        {
-            // Rewards beyond the number of slots are skipped.
-            if(idx >= RewardHolders.Length)
-            {
-                continue;
-            }
-            ItemTileScript itemTile = RewardHoldersAttachPoints[idx].GetComponentInChildren<ItemTileScript>();
-            if(itemTile == null)
-            {
-                itemTile = ItemTileScript.CreateItemTile(RewardHoldersAttachPoints[idx].transform);
-            }
-            RewardHolders[idx].SetActive(true);
-            // Undoes the 0.5 dimming that the state setter's SetBGStyle may have applied above;
-            // for collected tiles the block below dims the used slots again.
+        // Every slot is brought in line with this cell's rewards, whatever the tile showed before.
+        ShowRewardTiles(allRewards);
+
+        // Undoes the 0.5 dimming that the state setter's SetBGStyle may have applied above;
+        // for collected tiles the block below dims the used slots again.
+        for (int idx = 0; idx < allRewards.Count && idx < RewardHolders.Length; ++idx)
+        {
             RewardHoldersAttachPoints[idx].GetComponent<CanvasGroup>().alpha = 1.0f;
-            if (itemTile != null)
-            {
-                itemTile.Populate(allRewards[idx], ItemNumberOrientation.Below, -1, null, null, false);
-            }
-        }
-        this.rewardCount = allRewards.Count;
+        }
 
         // Shown only when the cell's progress object flags the mission as new.
         if (NewLabel != null)
@@ -781,6 +737,35 @@
         }
         SetRewardScale(allRewards.Count);
     }
+
+    /// <summary>
+    /// Shows rewards one per slot in order and empties and hides every other slot. A slot that stays
+    /// in use keeps its item tile and repopulates it; rewards beyond the number of slots are skipped.
+    /// </summary>
+    void ShowRewardTiles(List<RewardEntry> rewards)
+    {
+        for (int idx = 0; idx < RewardHolders.Length; ++idx)
+        {
+            if (idx >= rewards.Count)
+            {
+                RewardHoldersAttachPoints[idx].transform.DestroyAllChildren();
+                RewardHolders[idx].SetActive(false);
+                continue;
+            }
+
+            RewardHolders[idx].SetActive(true);
+            ItemTileScript itemTile = RewardHoldersAttachPoints[idx].GetComponentInChildren<ItemTileScript>();
+            if (itemTile == null)
+            {
+                itemTile = ItemTileScript.CreateItemTile(RewardHoldersAttachPoints[idx].transform);
+            }
+            if (itemTile != null)
+            {
+                itemTile.Populate(rewards[idx], ItemNumberOrientation.Below, -1, null, null, false);
+            }
+        }
+    }
+
     public GameObject GetGoButton()
     {
         return this.GoButtonHolder.GetComponentInChildren<Button>().gameObject;
